When a screenshot cannot be taken, the attach-screenshot action just does nothing. The user cannot tell a failed capture from their own cancel. Worse, if turning the image into JPEG fails after the user has pressed attach, the exception escapes to the calling form instead of being handled.

Both failures should tell the user, in Persian and right-to-left like the rest of this dialog, that the screenshot could not be taken or prepared, with a short reason. The caller should then get null, as it does today for a cancel. Successful captures must behave exactly as now.

Right now `CaptureAndConfirm` wraps the capture in a bare `catch`. That catch disposes the partial bitmap, sets `shot` to null, and the method returns null. A cancel in the preview also returns null. To the caller, and so to the user, these two outcomes look the same. Someone who clicks the screenshot action on a machine where the copy fails sees nothing happen. They have no hint that they should try again or attach a file by hand.

The second gap is after the preview. Once `ShowDialog` returns OK, `ToJpeg(shot, 1920, 82L)` runs with nothing around it. Inside `ToJpeg`, `First` throws `InvalidOperationException` if no JPEG encoder is registered, and `bmp.Save` can throw `ExternalException`. Either exception leaves `CaptureAndConfirm` and reaches the main form's call. That call only expects bytes or null, so it probably has no handler of its own. The file header even promises that failures yield null, but this path breaks that promise.

For the capture failure, I keep the exception's message in a local `error` instead of throwing it away. I show the message box only after the `finally` block has run. By then the owner's opacity is back to its old value and the owner has been reactivated when it was visible, so the box does not sit over an invisible form. Showing it from inside the `catch` would happen while the owner is still fully transparent, which is the wrong moment.

For the encoding failure, I wrap only the `ToJpeg` call in its own try. A cancel still returns null without any message, because that is the user's choice and needs no explanation. Inside `ToJpeg`, I change `First` to `FirstOrDefault` and add an explicit throw with a Persian message. A missing encoder then gives the user readable text instead of the generic "Sequence contains no matching element". The `finally` that disposes a resized copy stays as it is, so the source bitmap is still left for the caller's `using (shot)`.

Both error paths go through one small helper. It builds a Persian headline plus the exception detail and calls `MessageBox.Show` with the owner, an error icon, and `RtlReading | RightAlign`. That matches the form's `RightToLeft.Yes`. I considered showing the error inside the preview form instead. That only works for encoding, since a failed capture never opens the preview. I also considered throwing to the caller and letting the main form decide. That would change what callers receive today. A message box owned by the same owner is the least surprising option.

Two examples. First, say `scr.Bounds` gives a size the `Bitmap` constructor rejects, so it throws `ArgumentException` ("Parameter is not valid."). Today that is swallowed and null comes back silently. With the change, the user sees "گرفتن عکس از صفحه انجام نشد." followed by that detail, and then null. Second, say `bmp.Save` throws `ExternalException` after the user pressed attach. Today it propagates out of `CaptureAndConfirm`. With the change, the user sees "آماده کردن تصویر برای ضمیمه انجام نشد." plus the detail, and the caller gets null. When `error` is empty the helper shows only the headline and no blank second line.

Some things stay the same. The success path, the 1920-pixel width limit, the quality of 82, and the silent null on cancel do not change. The test that sets the preview's `DialogResult` to OK still gets bytes without any extra dialog, because the message box appears only on failure. The header comment and the comment after the `finally` both need updating, since they describe failures as simply yielding null.

A test should pin down three things. An OK result still returns non-empty JPEG bytes. A cancel returns null with no message box. A forced capture failure returns null after one error dialog has appeared. The test helper can probably close that dialog the same way it handles the preview, but I still have to check that.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen the owner form is on and shows it in a modal preview. JPEG bytes are
- * returned only when the user presses the attach button; a failed capture or any other close
- * yields null. The owner is made fully transparent during capture so it stays out of the image.
+ * returned only when the user presses the attach button. A failed capture or a failed encoding
+ * yields null after the user is told why in a message box; any other close yields null silently.
+ * The owner is made fully transparent during capture so it stays out of the image.
  * The preview only borrows the bitmap, which CaptureAndConfirm disposes after encoding.
  */
 using System;
@@ -46,6 +47,7 @@
             bool wasVis = owner.Visible;
             double opa = owner.Opacity;
             Bitmap shot = null;
+            string error = null;
             try {
                 // DoEvents and the pause give the owner time to repaint as transparent before
                 // pixels are copied; without them the form may still show in the capture.
@@ -55,18 +57,28 @@
                 // Bounds are in virtual-screen coordinates, so a monitor with a negative Left is
                 // still copied to the bitmap's own origin.
                 using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(b.Left, b.Top, 0, 0, b.Size, CopyPixelOperation.SourceCopy);
-            } catch { shot?.Dispose(); shot = null; }
+            } catch (Exception ex) { shot?.Dispose(); shot = null; error = ex.Message; }
             finally { owner.Opacity = opa; if (wasVis) owner.Activate(); }
             // By now the finally has restored opacity, and it reactivates the owner only if it was
-            // visible before; a capture that threw was already disposed and is null here.
-            if (shot == null) return null;
+            // visible before; a capture that threw was already disposed and is null here, and the
+            // user is told why before null is returned.
+            if (shot == null) { ShowError(owner, "گرفتن عکس از صفحه انجام نشد.", error); return null; }
             using (shot) {
                 using (var sf = new ScreenshotForm(shot)) {
                     // اجازه و پیش‌نمایش همیشه. تصویر تا پیش از تأیید با هیچ تیکتی فرستاده نمی‌شود.
                     if (sf.ShowDialog(owner) != DialogResult.OK) return null;
-                    return ToJpeg(shot, 1920, 82L);
+                    // Encoding runs only after the user agreed; a failure here is reported the same
+                    // way as a failed capture instead of escaping to the caller.
+                    try { return ToJpeg(shot, 1920, 82L); }
+                    catch (Exception ex) { ShowError(owner, "آماده کردن تصویر برای ضمیمه انجام نشد.", ex.Message); return null; }
                 }
             }
+        }
+
+        static void ShowError(Form owner, string what, string detail) {
+            string text = string.IsNullOrEmpty(detail) ? what : what + Environment.NewLine + detail;
+            MessageBox.Show(owner, text, "عکس صفحه", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         static byte[] ToJpeg(Bitmap src, int maxW, long quality) {
@@ -84,7 +96,8 @@
             // The finally disposes only a resized copy; the source bitmap remains the caller's to
             // dispose.
             try {
-                var enc = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                var enc = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                if (enc == null) throw new InvalidOperationException("رمزگذار JPEG روی این سیستم پیدا نشد.");
                 using (var ep = new EncoderParameters(1)) {
                     ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
                     using (var ms = new MemoryStream()) { bmp.Save(ms, enc, ep); return ms.ToArray(); }
